Convergence criteria set directly on the AXISVM Convergence Criteria parameter are not usable today. Setting one value silently gives the default criteria, setting several gives an empty list, and criteria held in the parameter do not keep their values when the document is saved and reopened. Users should be asked for the values, for nonlinear as well as buckling or vibration analysis. Pressing Enter should accept the default, and cancelling should leave the parameter as it was. Whatever the parameter holds must come back unchanged with the document. Documents saved earlier must still open, with default criteria as now.

The parameter derives from a persistent Grasshopper parameter, which exists so that a user can put a value straight into an input and have it live there. Two things have to work for that: the user has to be able to say what the value is, and the value has to be stored with the document. At the moment neither does, so I treat them as one need. Fixing only one would leave a parameter that either loses what was typed or faithfully saves a default nobody chose.

The first half is plain in the prompts. Prompt_Singular assigns new AxConvergenceCriteria() and reports success, so the menu action looks as though it worked while the user was asked nothing. Prompt_Plural assigns an empty list and also reports success, which probably means that asking to set several values clears whatever the parameter held before. A success result with no input behind it is worse than a refusal, because nothing tells the user that the default went in.

The second half is quieter. Grasshopper saves persistent data by asking each goo item to write itself, and restores it by creating an empty item and asking that to read itself. The generic goo base knows nothing about the fields of the wrapped criteria, and the wrapper supplies no writing or reading of its own. The restored item is therefore whatever the parameterless constructor makes, which is the default criteria. This also affects values that were internalised from a wire, so it matters even to someone who never opens the prompt.

A concrete case shows it. The default criteria in this program are built with 30 iterations, the displacement check on, the force and work checks off, limits of 0.001, 0.001 and 0.000001, and eigen tolerances of 1E-10 and 0.00001. Say a parameter holds an item with 50 iterations and eigen tolerances of 1E-8 and 1E-6. Under the present code that item comes back after reopening with 30, 1E-10 and 0.00001, and nothing signals the change. With the fields stored, it comes back with 50, 1E-8 and 1E-6.

For storage I override Write and Read on the wrapper and keep one named item per field: the iteration count, the three switches, the three limits, the two eigen tolerances and the buckling or vibration flag. Storing the text from ToString would be shorter, but text meant for display is a poor storage format, and parsing it back would tie saved files to its wording. I write the item names as literals and not with nameof, because a later rename of a field must not change what existing documents contain.

Read builds a fresh criteria object through the nine-argument constructor and then sets isBucklingOrVibration, because that flag is not a constructor argument. I deliberately do not assign the fields one by one on the object the wrapper already holds. That object comes from the Default member, and whether Default hands out a new object each time still has to be checked. Replacing Value avoids the question altogether, since a shared default can then never be altered by loading a document.

Older documents need care. They contain none of these items, and asking the reader for a missing one would fail. Read therefore first looks for the iteration item and, when it is absent, returns true and leaves Value alone. Such a document opens with the default criteria, as it does now. I check only one name because Write always stores the whole set together, so a file with the iteration count but no force limit would be damaged, and hiding that behind a default would be wrong.

For the prompts I use RhinoGet on the command line. A form would look nicer, but it would bring layout code and another file for a handful of values, and this parameter's file already lives among Rhino and Grasshopper types. The questions follow the two uses the program makes of the criteria. First comes the analysis type, then the iteration count, and then either the two eigen tolerances or the displacement, force and work checks. Asking all nine values every time would make the user answer questions that have no bearing on the chosen analysis.

The offered answers all come from the default criteria, and the analysis type starts at nonlinear. Someone who presses Enter at every question gets 30 iterations, the displacement check on with 0.001, and the other two checks off, which is the item the parameter gives today without asking. To make that hold for the whole item, the nonlinear branch uses the nine-argument constructor and passes the default eigen tolerances along. The seven-argument form would leave those two to its own choice, and they might then differ from the default.

The buckling or vibration branch uses the three-argument constructor, because that is how the component producing such criteria creates them. An item typed at the prompt and an item from that component should be equal for the same numbers, including whatever that constructor does with the remaining fields. For example, choosing that type, typing 50, 1E-8 and 1E-6 gives the same object as the component does for those inputs, where the present prompt gives the 30-iteration default.

Enter deserves attention, because RhinoGet may report it as Nothing and not as Success. A single helper, IsAnswered, accepts both results and treats everything else as a refusal. In the nonlinear branch a limit is asked for only when its check is on; a check that is off keeps the default limit, so switching it on later does not start from an odd number. The iteration count cannot go below 1, and tolerances cannot be negative. I allow zero, since I see no reason in this parameter to rule on how strict a limit may be.

When any question is cancelled, Prompt_Singular returns cancel without touching value, and Grasshopper should then keep the data already stored. Prompt_Plural reuses the single prompt in a loop, and after each item asks whether another is wanted, with No as the offered answer. Cancelling anywhere in that loop returns cancel for the whole set. Keeping the items typed so far would be possible, but replacing a stored list with half of the intended one is a surprising result for an Escape key.

Callers elsewhere are untouched. The components create the wrapper through its existing constructors, and those keep their signatures and results. The settings classes that carry their own criteria have separate storage concerns, and I leave them out: this is about the criteria parameter itself. The header comment says the prompts return defaults without user input, which stops being true, so it has to be reworded along with the behaviour.

A test should write an item whose ten stored values all differ from the default, read it into a wrapper made by the parameterless constructor, and compare every field separately. Comparing fields matters because a swapped pair of names, such as the force and work limits, is the most likely mistake here. A second test should read from a chunk without these items and expect true together with the default criteria. The prompts need a running Rhino, so I would check those by hand: Enter throughout, one check switched off, Escape midway with a value already stored, and two items in a row.

@@ -5,10 +5,11 @@
  * an iteration count with displacement, force and work switches and limits. One takes all of these
  * together. The parameterless constructor takes Structs.AxConvergenceCriteria.Default. Duplicate
  * goes through the copy constructor, which rebuilds the struct from its fields instead of calling
- * Clone. The parameter is kept off the toolbar, and its prompts return defaults without user
- * input.
+ * Clone. Write and Read keep every field with the saved document. The parameter is kept off the
+ * toolbar, and its prompts ask for the values on the Rhino command line, offering the defaults.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -19,6 +20,7 @@
 using System.Windows.Forms;
 using Rhino.UI;
 using Rhino.DocObjects;
+using Rhino.Input;
 using System.Drawing;
 using static System.Net.Mime.MediaTypeNames;
 using GrassHopperToAxisVM.Properties;
@@ -91,6 +93,39 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Stores every field with the document. The item names are part of saved files and must stay
+        /// fixed.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("Iterations", Value.iterations);
+            writer.SetBoolean("EnableDisplacement", Value.enableDisplacementConvergence);
+            writer.SetBoolean("EnableForce", Value.enableForceConvergence);
+            writer.SetBoolean("EnableWork", Value.enableWorkConvergence);
+            writer.SetDouble("DisplacementLimit", Value.displacementConvergenceValue);
+            writer.SetDouble("ForceLimit", Value.forceConvergenceValue);
+            writer.SetDouble("WorkLimit", Value.workConvergenceValue);
+            writer.SetDouble("EigenvalueLimit", Value.eigenvalueConvergenceValue);
+            writer.SetDouble("EigenvectorLimit", Value.eigenvectorConvergenceValue);
+            writer.SetBoolean("BucklingOrVibration", Value.isBucklingOrVibration);
+            return true;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older documents hold none of these items, and the criteria set by the constructor remain.
+            if (!reader.ItemExists("Iterations"))
+                return true;
+
+            Value = new Structs.AxConvergenceCriteria(reader.GetInt32("Iterations"), reader.GetBoolean("EnableDisplacement"), reader.GetBoolean("EnableForce"),
+                                                      reader.GetBoolean("EnableWork"), reader.GetDouble("DisplacementLimit"), reader.GetDouble("ForceLimit"),
+                                                      reader.GetDouble("WorkLimit"), reader.GetDouble("EigenvalueLimit"), reader.GetDouble("EigenvectorLimit"));
+            // Not a constructor argument, so it is set afterwards.
+            Value.isBucklingOrVibration = reader.GetBoolean("BucklingOrVibration");
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // Null and objects of any other runtime type, derived types included, compare unequal
@@ -132,16 +167,67 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("639ecaa8-2cd4-4c76-89c9-74538b3b174b");
 
+        // Enter keeps the offered value and may be reported as Nothing, so both results are answers.
+        private static bool IsAnswered(Rhino.Commands.Result result) =>
+            result == Rhino.Commands.Result.Success || result == Rhino.Commands.Result.Nothing;
+
+        private static bool AskTolerance(string prompt, ref double tolerance) =>
+            IsAnswered(RhinoGet.GetNumber(prompt, true, ref tolerance, 0.0, double.MaxValue));
+
+        // The limit is asked for only when its check is switched on.
+        private static bool AskCheck(string name, ref bool enabled, ref double limit) =>
+            IsAnswered(RhinoGet.GetBool("Check " + name + " convergence", true, "No", "Yes", ref enabled))
+            && (!enabled || AskTolerance("Limit of " + name + " convergence", ref limit));
+
         protected override GH_GetterResult Prompt_Singular(ref AxConvergenceCriteria value)
         {
-            // Returns a default criteria item rather than prompting, and reports success.
-            value = new AxConvergenceCriteria();
+            // The default criteria supply the offered answers; value is set only when all are given.
+            Structs.AxConvergenceCriteria defaults = Structs.AxConvergenceCriteria.Default;
+            bool bucklingOrVibration = false;
+            int iterations = defaults.iterations;
+            double eigenvalueConv = defaults.eigenvalueConvergenceValue;
+            double eigenvectorConv = defaults.eigenvectorConvergenceValue;
+
+            if (!IsAnswered(RhinoGet.GetBool("Analysis type", true, "Nonlinear", "BucklingOrVibration", ref bucklingOrVibration))
+                || !IsAnswered(RhinoGet.GetInteger("Maximum number of iterations", true, ref iterations, 1, int.MaxValue)))
+                return GH_GetterResult.cancel;
+
+            if (bucklingOrVibration)
+            {
+                if (!AskTolerance("Eigenvalue convergence", ref eigenvalueConv) || !AskTolerance("Eigenvector convergence", ref eigenvectorConv))
+                    return GH_GetterResult.cancel;
+                value = new AxConvergenceCriteria(iterations, eigenvalueConv, eigenvectorConv);
+                return GH_GetterResult.success;
+            }
+
+            bool enableDispl = defaults.enableDisplacementConvergence;
+            bool enableForce = defaults.enableForceConvergence;
+            bool enableWork = defaults.enableWorkConvergence;
+            double displConv = defaults.displacementConvergenceValue;
+            double forceConv = defaults.forceConvergenceValue;
+            double workConv = defaults.workConvergenceValue;
+            if (!AskCheck("displacement", ref enableDispl, ref displConv) || !AskCheck("force", ref enableForce, ref forceConv)
+                || !AskCheck("work", ref enableWork, ref workConv))
+                return GH_GetterResult.cancel;
+            value = new AxConvergenceCriteria(iterations, enableDispl, enableForce, enableWork, displConv, forceConv, workConv, eigenvalueConv, eigenvectorConv);
             return GH_GetterResult.success;
         }
         protected override GH_GetterResult Prompt_Plural(ref List<AxConvergenceCriteria> values)
         {
-            // Returns an empty list as a successful result.
+            // Asks for items until no further one is wanted; a cancelled question drops the whole set.
             values = new List<AxConvergenceCriteria>();
+            bool another;
+            do
+            {
+                AxConvergenceCriteria item = null;
+                if (Prompt_Singular(ref item) != GH_GetterResult.success)
+                    return GH_GetterResult.cancel;
+                values.Add(item);
+
+                another = false;
+                if (!IsAnswered(RhinoGet.GetBool("Add another", true, "No", "Yes", ref another)))
+                    return GH_GetterResult.cancel;
+            } while (another);
             return GH_GetterResult.success;
         }
     }
